The conversation list promises to say what each thread is about in one line, but a last message containing line breaks is passed through as typed, so its entry can spread over several lines. The preview should always be a single line, with whitespace runs shown as one space. Callers should also be able to cap how much message text it shows, without splitting an emoji. No cap unless asked.

`Subtitle` describes itself as giving the state of a conversation "in one line", and for the request and blocked cases it returns a phrase from `text`, which is presumably short. The last-message case is different: it puts the `dm.you` prefix in front of `l.Text` when the message is mine and returns the rest untouched. Whatever the sender typed, including blank lines and indentation, lands in the result. The desktop client puts that string straight into a label in its thread list, so one message with paragraphs probably makes its entry taller than the others.

I want the flattening here and not in the view, because the one-line promise belongs to this method and any other front end would need the same treatment. It therefore applies by default. The length is another matter: how much fits depends on who draws it, so that becomes an optional `maxText` argument after the existing two, with 0 meaning no limit. The desktop client passes only the thread and the text lookup, so its call still compiles and gains only the whitespace change. I apply the limit to the message text alone; the prefix and the fixed phrases come from the translations, and cutting those would damage wording that somebody chose.

Take a message of mine reading "Hi", a blank line, then "are you in?", and suppose `dm.you` gives "me: ". At present the result keeps both line breaks between "Hi" and "are". With the new lines it is "me: Hi are you in?". With a limit of 8, the text keeps its first seven characters, "Hi are ", loses the trailing space and gains the ellipsis, giving "me: Hi are…". The ellipsis counts towards the limit, so the message part never exceeds what was asked for.

Cutting by `char` would be simpler but wrong for chat. In "ok 👍🏽 see you" the thumb with its skin tone takes four UTF-16 units, so slicing at index 4 leaves half a surrogate pair. `StringInfo.ParseCombiningCharacters` gives the start of each text element, and `System.Globalization` is already in use for the date formats. A limit of 5 then yields "ok 👍🏽…", with the thumb whole. When the string has no more UTF-16 units than the limit it cannot have more elements either, so that case returns early without parsing.

A message of nothing but whitespace becomes an empty string, leaving just the prefix if it is mine. A null text also gives an empty string, which matches what concatenation does with null today. A limit of 1 leaves only the ellipsis when there is more to show, and a negative limit behaves like none. Tests should pin down the line-break case without a limit, text exactly at the limit staying whole, the emoji case, and an incoming request still returning its phrase in full when a small limit is given.

@@ -62,11 +62,12 @@
     /// What the conversation is *about* right now, in one line. A request in either direction outranks the
     /// last message — that's the thing that needs an answer. "me:" rather than a mine/theirs sigil: the
     /// sigil was the same thing written differently; the side isn't why this line says anything at all.
-    public static string Subtitle(DmThread t, Func<string, string> text)
+    /// `maxText` caps the message text only, never the prefix or the fixed phrases; 0 means no cap.
+    public static string Subtitle(DmThread t, Func<string, string> text, int maxText = 0)
     {
         if (t.Incoming)    return text("dm.req_in");
         if (t.BlockedByMe) return text("dm.blocked");
-        if (t.Last is { } l) return (l.Mine ? text("dm.you") : "") + l.Text;
+        if (t.Last is { } l) return (l.Mine ? text("dm.you") : "") + OneLine(l.Text, maxText);
         return t.Outgoing ? text("dm.req_out") : "";
     }
 
@@ -83,4 +84,22 @@
             ? local.ToString("HH:mm", CultureInfo.InvariantCulture)
             : local.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture);
     }
+
+    /// A message squeezed onto one line: every run of whitespace, line breaks included, becomes one space.
+    /// With a positive `max` the result is at most that many characters as a reader counts them, the
+    /// ellipsis among them. Cutting between text elements keeps an emoji or an accented letter whole.
+    private static string OneLine(string? message, int max)
+    {
+        if (string.IsNullOrEmpty(message)) return "";
+
+        // A null separator splits on all whitespace.
+        var words = message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+        if (max <= 0 || line.Length <= max) return line;
+
+        var starts = StringInfo.ParseCombiningCharacters(line);
+        return starts.Length <= max
+            ? line
+            : line[..starts[max - 1]].TrimEnd() + "…";
+    }
 }
